When a secured project is selected and the RTU has a data folder, connecting makes the owning window's thread read and check the RTU's policy file before anything else happens. This occurs on every such connect, including the common one where the RTU already holds a policy and nobody is asked anything. The window cannot respond while that file is being read.

Do the policy check without occupying the window. The prompts, their texts, the outcomes and the thread on which the workflow is told of completion must all stay as they are.

Begin hands everything to the window. Its only statement is a call to _parent.Dispatcher.Invoke that wraps the whole of Execute, so whatever Execute does occupies the window's thread for as long as it takes. The comment there gives the reason: the message boxes are parented to _parent. That is a good reason for the message boxes, but it does not cover the rest of the work.

The rest is the expensive part. For a secured project and an RTU with a data folder, Execute calls WarnIfSecuringRtu, and the first thing that does is evaluate RtuIsSecured. Its summary says it needs the policy file to be non-empty, to pass IsValid, to parse, and to hold a policy for a secured project. That means file access and document parsing, and none of it concerns a window. The file belongs to the RTU, so reading it is probably slower than reading a local file, though I have not measured it.

This is the path worth improving because it is the one taken repeatedly. An RTU is secured once, after the user answers Yes. Every later connect from a secured project repeats the check, finds the policy, shows no dialog and stores Outcome.Success. In that routine case the window is blocked purely to discover that it has nothing to show.

The cause is that the decision and the dialog are tangled together: whether to ask is worked out inside the method that asks. I want to separate them. Begin first decides on the calling thread which prompt is due, if any, and then goes to the dispatcher with that answer. The decision fits naturally in an Action: WarnRtuCannotBeSecured, WarnIfSecuringRtu, or null when nothing needs saying. Execute then runs the prompt or stores Success, and notifies the listener.

An alternative is to run all of Execute on the calling thread and marshal only each MessageBox.Show, carrying the answer back in a captured variable. That would also take the policy write off the window. It relies on Invoke blocking until the lambda has finished, however. The name suggests that it does, but the present code never depends on it, because nothing follows the call. With the decision made beforehand, nothing follows the call in my version either, so I need no assumption about that. The write remains on the window's thread, which I accept because it happens only after a Yes.

It is also tempting to skip the dispatcher entirely when no prompt is due. I decide against it. Today listener.OnCompleted is always called from inside the dispatched work, and whatever the workflow does next may well count on that. Calling it from another thread only on the quiet path would make the notification thread depend on the state of the RTU. One short trip through the dispatcher is a small price for keeping that uniform, and I say so in the comment beside the call.

Take a secured project, RtuHasDataFolder true, and a policy file that makes RtuIsSecured return true. At present the dispatcher call contains the whole file check, then the Success assignment, then OnCompleted. Afterwards SelectPrompt performs the check before the dispatcher is involved and returns null, and the dispatched work is only the assignment and the notification. The outcome is Success both times, with no dialog.

Now take the same project with an RTU whose policy file is empty. RtuIsSecured yields false under both versions and the user sees the same question. A Yes writes the policy and gives Success; a No gives Warning. The difference is that the window stays free until the question is ready to appear. For an unsecured project, ProjectIsSecured is false, SelectPrompt returns null before looking at the RTU at all, and Success is stored as it is now. With RtuHasDataFolder false, the warning that the RTU cannot be secured is chosen without touching the policy file, also as now.

Failures deserve a look because the check leaves the try block in WarnIfSecuringRtu. RtuIsSecured already logs any exception and yields false, so a broken file still leads to the question and does not escape to the workflow. The catch in WarnIfSecuringRtu goes on covering the dialog, GetCurrentPolicyDocument and the write, with the same log text. An exception from ProjectIsSecured or RtuHasDataFolder has no handler in Execute today, and it would now surface directly from Begin instead of from inside the dispatcher call.

The gain depends on who calls Begin. If the workflow calls it from a background thread, which is probable given that it marshals explicitly, the window is relieved of the check. If some caller is already on the window's thread, the work costs the same as before. It still has to be checked that the authentication service and the RTU configuration can be read off the window's thread; both look like plain data access. _result is still written only inside the dispatched work, so its visibility to End does not change.

Begin keeps its signature, and both activity builders that register this type through IPostconnectActivity need no adjustment. The descriptive comments do need care: the opening description and the catch comment both describe the check as part of the dispatched work. I also want the summary of RtuIsSecured to warn that it runs outside the dispatcher, so that nobody later adds a dialog there.

A test should use a dispatcher stand-in that records when its action runs. With a secured project and an RTU already holding a valid policy, it should pin that the policy file has been consulted before the action starts, that the listener is notified once from inside the action, and that End returns Success. A second case with an unsecured project should confirm that the policy file is never consulted while completion still arrives through the dispatcher. The two dialog methods remain hard to cover, but the choice between them no longer sits behind a message box.

@@ -1,10 +1,11 @@
 /*
  * Runs after connecting to an RTU and, when the selected project is secured, asks the user before
- * the RTU is secured by it, or warns that the RTU cannot be secured. Begin runs Execute through
- * the owning window's dispatcher. Execute picks a path from ProjectIsSecured and RtuHasDataFolder,
- * and each path stores an Outcome in _result. It then calls the listener's OnCompleted, and the
- * workflow collects the result through End. Success lets the connection carry on. Warning means
- * the user declined or an exception was logged while checking or writing the policy.
+ * the RTU is secured by it, or warns that the RTU cannot be secured. Begin picks the prompt, if
+ * any, on the calling thread, which may read the RTU's policy file. It then runs Execute through
+ * the owning window's dispatcher. Execute shows the prompt and stores an Outcome in _result. It
+ * then calls the listener's OnCompleted, and the workflow collects the result through End. Success
+ * lets the connection carry on. Warning means the user declined or an exception was logged while
+ * asking or writing the policy.
  */
 namespace RtuAdmin.App.Framework.ProtocolDrivers.Framework.PolicyDistribution
 {
@@ -66,74 +67,79 @@
 
         public void Begin(IActivityListener<Outcome> listener)
         {
-            // The message boxes are parented to _parent, so the whole check runs through that
-            // window's dispatcher.
-            _parent.Dispatcher.Invoke(() => { Execute(listener); });
-        }
-
-        private void Execute(IActivityListener<Outcome> listener)
-        {
-            // An unsecured project needs no prompt. A secured one prompts either way, depending on
-            // whether the RTU has a non-empty configuration file (see RtuConfigurationData).
-            if (_authentication.ProjectIsSecured)
-            {
-                if (_rtuConfiguration.RtuHasDataFolder)
+            // Checking the RTU's policy file needs no window, so it is done on the calling thread
+            // and leaves the window responsive. The message boxes are parented to _parent, so
+            // they run through that window's dispatcher.
+            var prompt = SelectPrompt();
+            _parent.Dispatcher.Invoke(() => { Execute(listener, prompt); });
+        }
+
+        /// <summary>
+        /// Returns the prompt to show, or null when the connection can carry on without one.
+        /// </summary>
+        private Action SelectPrompt()
+        {
+            // An unsecured project needs no prompt, so the RTU is not looked at.
+            if (!_authentication.ProjectIsSecured)
+            {
+                return null;
+            }
+            // Depends on whether the RTU has a non-empty configuration file (see
+            // RtuConfigurationData).
+            if (!_rtuConfiguration.RtuHasDataFolder)
+            {
+                return WarnRtuCannotBeSecured;
+            }
+            // An RTU that already holds a policy for a secured project needs no prompt either.
+            return RtuIsSecured() ? null : (Action)WarnIfSecuringRtu;
+        }
+
+        private void Execute(IActivityListener<Outcome> listener, Action prompt)
+        {
+            if (prompt != null)
+            {
+                prompt();
+            }
+            else
+            {
+                _result = Outcome.Success;
+            }
+            // Reached only after one of the branches above has stored _result. The listener is
+            // always notified through the dispatcher, prompt or not.
+            listener.OnCompleted(this);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void WarnIfSecuringRtu()
+        {
+            try
+            {
+                var result = MessageBox.Show(_parent,
+                    "Continue?\r\n\r\nIf you continue the RTU will be secured by the selected project. Once secured you will not be able to download configurations from other projects.",
+                    "The RTU will be secured", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (result == DialogResult.Yes)
                 {
-                    WarnIfSecuringRtu();
+                    // The outcome is set only after the write. If the write throws, the exception
+                    // is logged and the outcome is Warning.
+                    var policies = _policyController.GetCurrentPolicyDocument();
+                    // The current project's policy document goes through
+                    // EncryptedRtuPolicyXmlFileSource into the RTU's PolicyCipherFile, the
+                    // same file RtuIsSecured reads.
+                    var rtuPersistence = new EncryptedRtuPolicyXmlFileSource(_rtuConfiguration.PolicyCipherFile, _logger);
+                    rtuPersistence.Write(policies);
+
+                    _result = Outcome.Success;
                 }
                 else
                 {
-                    WarnRtuCannotBeSecured();
+                    // Declining writes nothing to the RTU and reports Warning.
+                    _result = Outcome.Warning;
                 }
             }
-            else
-            {
-                _result = Outcome.Success;
-            }
-            // Reached only after one of the branches above has stored _result.
-            listener.OnCompleted(this);
-        }
-
-        [ExcludeFromCodeCoverage]
-        private void WarnIfSecuringRtu()
-        {
-            try
-            {
-                // If the RTU already holds a policy for a secured project, no dialog is shown and
-                // the outcome is Success.
-                if (!RtuIsSecured())
-                {
-                    var result = MessageBox.Show(_parent,
-                        "Continue?\r\n\r\nIf you continue the RTU will be secured by the selected project. Once secured you will not be able to download configurations from other projects.",
-                        "The RTU will be secured", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (result == DialogResult.Yes)
-                    {
-                        // The outcome is set only after the write. If the write throws, the exception
-                        // is logged and the outcome is Warning.
-                        var policies = _policyController.GetCurrentPolicyDocument();
-                        // The current project's policy document goes through
-                        // EncryptedRtuPolicyXmlFileSource into the RTU's PolicyCipherFile, the
-                        // same file RtuIsSecured reads.
-                        var rtuPersistence = new EncryptedRtuPolicyXmlFileSource(_rtuConfiguration.PolicyCipherFile, _logger);
-                        rtuPersistence.Write(policies);
-
-                        _result = Outcome.Success;
-                    }
-                    else
-                    {
-                        // Declining writes nothing to the RTU and reports Warning.
-                        _result = Outcome.Warning;
-                    }
-                }
-                else
-                {
-                    _result = Outcome.Success;
-                }
-            }
             catch (Exception exception)
             {
-                // Also catches exceptions from GetCurrentPolicyDocument and from the dialog
-                // itself, so none reach the workflow.
+                // Catches exceptions from the dialog, GetCurrentPolicyDocument and the write, so
+                // none reach the workflow. RtuIsSecured handles its own.
                 _logger.WarnException("Exception checking if RTU is secured.", exception);
                 _result = Outcome.Warning;
             }
@@ -143,7 +149,8 @@
         /// Reports true only when the policy file is non-empty, passes IsValid, parses, and holds a
         /// policy for a secured project. Any exception is logged and yields false, so doubt leads
         /// to the user being prompted. Single() needs exactly one policy in the document: zero or
-        /// two or more throw and so count as not secured.
+        /// two or more throw and so count as not secured. Runs outside the window's dispatcher, so
+        /// it must not show anything on _parent.
         /// </summary>
         private bool RtuIsSecured()
         {
